Anyone who styles a custom descendant of a bar control has to subclass our root style and hand-write an override whose only job is to name the descendant. Nothing checks that type. An unrelated one compiles, and a forgotten override silently leaves the root's target in place. For the roots we already retarget ourselves (BarButtonItemLink, BarButtonItem, BarItemsControl, BarManager, Bar, CustomizablePopupMenuBase and ToolBarControlBase), it should be enough to state the descendant type once as a type argument, and the compiler should reject types that do not descend from the root's control. Existing styles must keep working and reporting the same targets.

Each root style here does one thing: it overrides GetTargetType and returns a fixed typeof. BarStyle returns Bar, BarManagerStyle returns BarManager, ToolBarControlBaseStyle returns ToolBarControlBase. That is fine when the control being styled is exactly the one named. For a descendant, the only way to change the answer is another class with another override.

I know that pattern is already common in the program. MDIMenuBarStyle derives from BarStyle, BarMDIButtonItemStyle from BarButtonItemStyle, BarMDIButtonItemLinkStyle from BarButtonItemLinkStyle, and SpreadsheetPopupMenuStyle from CustomizablePopupMenuBaseStyle, each with its own GetTargetType. The main menu and status bar styles do the same, probably on ToolBarControlBaseStyle, since the status bar trigger derives from its trigger.

The weakness is that the override returns a plain Type, so the compiler has no view of how that type relates to the root. A descendant of BarStyle can return typeof(BarManager) and still compile. The setters inherited through BarStyle are meant for a Bar, so such a mistake probably shows only when the style is used, far from the line that caused it.

The opposite mistake is quieter still. If somebody derives from BarStyle for a custom bar and forgets the override, the style goes on reporting Bar. Nothing fails at compile time, and any setter meant for a property that only the custom bar has probably does not resolve. Both mistakes come from the same cause: the relationship between the style and its target is never written down where the compiler can check it.

A generic form of each root expresses that relationship directly. BarStyle<TBar> derives from BarStyle, constrains TBar to Bar, and returns typeof(TBar). The person writing a custom style puts the type in the base list and needs no override, so there is none to forget. The constraint rejects anything that is not a Bar or a descendant of one.

With values, the present situation looks like this. A class that derives from BarStyle and adds nothing reports Bar, even if it is meant for MDIMenuBar. With the generic form as its base and MDIMenuBar as the argument, it reports MDIMenuBar with an empty body. With BarManager as the argument, the class does not compile, assuming, as I expect, that BarManager is not itself a Bar. Passing Bar itself is legal and gives the same answer as BarStyle, which is harmless.

The alternative I considered first is a settable property on each root holding the target, with GetTargetType returning it. It would read well in markup, but it depends on when the base class asks for the type. If TypedStyleBase calls GetTargetType from its constructor, which I would have to check, a property assigned afterwards comes too late and the style keeps the root's target. A type argument is fixed before any instance exists, so it gives the right answer whenever the base asks. It also moves the check to the compiler, where a property would need one at run time.

Another option is to make the existing roots generic and drop the plain ones. That would break every class that names BarStyle or BarButtonItemStyle as its base today. I therefore keep the plain classes as they are and put the generic form on top of each. C# treats a type with one type parameter as distinct from the plain type of the same name, so existing base lists still bind to the plain class. Deriving from the plain root also matters: a BarStyle<TBar> is still a BarStyle, and whatever code accepts the root accepts it too.

I limit this to seven roots: BarButtonItemLink, BarButtonItem, BarItemsControl, BarManager, Bar, CustomizablePopupMenuBase and ToolBarControlBase. These are among the ones the rest of the program already specialises in its own typed styles or triggers, so descendants of those controls are known to exist or are very probable. Extending it to every style would mostly add public surface without a known use. A constraint also has to name a class that can be derived from, and for these seven that is as good as proven.

The FrameworkContentElement family needs no special treatment. BarButtonItemStyle sits on FrameworkContentElementStyle, and its generic form derives from BarButtonItemStyle, so it inherits that behaviour without mentioning the base. This does touch one remark, though. The summary on BarSubItemStyle calls it the second of the two styles built on FrameworkContentElementStyle, and the generic item style is now built on it indirectly. Saying "built directly on" keeps the sentence true.

Two comments near the toolbar styles need the same care. ToolBarControlStyle is described as the only style with no trigger extension beside it, which stops being true once generic styles exist without triggers of their own. I qualify it as the only non-generic one. The summary on its override also speaks of the ToolBarControlBase returned "just above", and the nearest override above it now returns a type parameter. Naming ToolBarControlBaseStyle there removes the doubt.

I add no generic triggers. The trigger extensions have empty bodies and name no target, so a type argument on them would carry no information. A custom style can go on using the root's trigger, or derive its own from it as the program already does. The generic styles also keep GetTargetType open to a further override. Sealing it would close the last hole, but it would also stop a descendant of a custom style from narrowing the target again, and that is a legitimate thing to do.

Markup has a limit worth knowing. Compiled WPF markup accepts type arguments only on a root element, so inside a resource dictionary the practical route is a small named class deriving from the generic form, and that class is then used as an ordinary element. Markup that refers to the plain styles resolves by the plain name and should not notice the generic ones. From code, the generic classes are not abstract and can be created directly.

A test should pin down the reported type. GetTargetType is protected, so a small probe class deriving from each generic style can expose it. With MDIMenuBar as the argument the probe should return MDIMenuBar, and a probe on plain BarStyle should still return Bar. An assignability check from BarStyle<TBar> to BarStyle is worth having for each of the seven pairs, because that is what lets existing consumers accept the new form. The rejected case is a compile error, so it belongs in a compilation check if the project has one, and otherwise rests on the constraint itself.

@@ -28,6 +28,19 @@
     public class BarButtonItemLinkStyle : global::DevExpress.Xpf.TypedStyles.TypedStyleBase {
         protected override Type GetTargetType() { return typeof(global::DevExpress.Xpf.Bars.BarButtonItemLink); }
     }
+    /// <summary>
+    /// BarButtonItemLinkStyle aimed at a descendant of BarButtonItemLink. A style for a custom link
+    /// derives from this class and names the link type once, in its base list.
+    /// </summary>
+    /// <typeparam name="TLink">Link type to report as the target. The constraint keeps it within
+    /// the types that the setters built on BarButtonItemLinkStyle are meant for.</typeparam>
+    public class BarButtonItemLinkStyle<TLink> : BarButtonItemLinkStyle
+        where TLink : global::DevExpress.Xpf.Bars.BarButtonItemLink {
+        /// <summary>
+        /// Returns the type argument in place of BarButtonItemLink.
+        /// </summary>
+        protected override Type GetTargetType() { return typeof(TLink); }
+    }
     public class BarButtonItemLinkTriggerExtension : global::DevExpress.Xpf.TypedStyles.TypedTriggerBaseExtension {
     }
     /// <summary>
@@ -38,6 +51,19 @@
         protected override Type GetTargetType() { return typeof(global::DevExpress.Xpf.Bars.BarButtonItem); }
     }
     /// <summary>
+    /// BarButtonItemStyle aimed at a descendant of BarButtonItem. It stays on the
+    /// FrameworkContentElement family through BarButtonItemStyle.
+    /// </summary>
+    /// <typeparam name="TItem">Item type to report as the target. The constraint keeps it within
+    /// the types that the setters built on BarButtonItemStyle are meant for.</typeparam>
+    public class BarButtonItemStyle<TItem> : BarButtonItemStyle
+        where TItem : global::DevExpress.Xpf.Bars.BarButtonItem {
+        /// <summary>
+        /// Returns the type argument in place of BarButtonItem.
+        /// </summary>
+        protected override Type GetTargetType() { return typeof(TItem); }
+    }
+    /// <summary>
     /// Matches the base choice of BarButtonItemStyle: both sit on the FrameworkContentElement
     /// family. Changing one base without the other would put the pair on different families.
     /// </summary>
@@ -46,6 +72,19 @@
     public class BarItemsControlStyle : global::DevExpress.Xpf.TypedStyles.TypedStyleBase {
         protected override Type GetTargetType() { return typeof(global::DevExpress.Xpf.Bars.BarItemsControl); }
     }
+    /// <summary>
+    /// BarItemsControlStyle aimed at a descendant of BarItemsControl. A style for a custom items
+    /// control derives from this class and names the control type once, in its base list.
+    /// </summary>
+    /// <typeparam name="TControl">Control type to report as the target. The constraint keeps it
+    /// within the types that the setters built on BarItemsControlStyle are meant for.</typeparam>
+    public class BarItemsControlStyle<TControl> : BarItemsControlStyle
+        where TControl : global::DevExpress.Xpf.Bars.BarItemsControl {
+        /// <summary>
+        /// Returns the type argument in place of BarItemsControl.
+        /// </summary>
+        protected override Type GetTargetType() { return typeof(TControl); }
+    }
     public class BarItemsControlTriggerExtension : global::DevExpress.Xpf.TypedStyles.TypedTriggerBaseExtension {
     }
     public class BarListItemLinkStyle : global::DevExpress.Xpf.TypedStyles.TypedStyleBase {
@@ -61,6 +100,19 @@
     public class BarManagerStyle : global::DevExpress.Xpf.TypedStyles.TypedStyleBase {
         protected override Type GetTargetType() { return typeof(global::DevExpress.Xpf.Bars.BarManager); }
     }
+    /// <summary>
+    /// BarManagerStyle aimed at a descendant of BarManager. A style for a custom manager derives
+    /// from this class and names the manager type once, in its base list.
+    /// </summary>
+    /// <typeparam name="TManager">Manager type to report as the target. The constraint keeps it
+    /// within the types that the setters built on BarManagerStyle are meant for.</typeparam>
+    public class BarManagerStyle<TManager> : BarManagerStyle
+        where TManager : global::DevExpress.Xpf.Bars.BarManager {
+        /// <summary>
+        /// Returns the type argument in place of BarManager.
+        /// </summary>
+        protected override Type GetTargetType() { return typeof(TManager); }
+    }
     public class BarManagerTriggerExtension : global::DevExpress.Xpf.TypedStyles.TypedTriggerBaseExtension {
     }
     public class BarSplitButtonItemLinkControlStyle : global::DevExpress.Xpf.TypedStyles.TypedStyleBase {
@@ -76,6 +128,19 @@
     public class BarStyle : global::DevExpress.Xpf.TypedStyles.TypedStyleBase {
         protected override Type GetTargetType() { return typeof(global::DevExpress.Xpf.Bars.Bar); }
     }
+    /// <summary>
+    /// BarStyle aimed at a descendant of Bar. A style for a custom bar derives from this class and
+    /// names the bar type once, in its base list.
+    /// </summary>
+    /// <typeparam name="TBar">Bar type to report as the target. The constraint keeps it within the
+    /// types that the setters built on BarStyle are meant for.</typeparam>
+    public class BarStyle<TBar> : BarStyle
+        where TBar : global::DevExpress.Xpf.Bars.Bar {
+        /// <summary>
+        /// Returns the type argument in place of Bar.
+        /// </summary>
+        protected override Type GetTargetType() { return typeof(TBar); }
+    }
     public class BarSubItemLinkControlStyle : global::DevExpress.Xpf.TypedStyles.TypedStyleBase {
         protected override Type GetTargetType() { return typeof(global::DevExpress.Xpf.Bars.BarSubItemLinkControl); }
     }
@@ -87,7 +152,7 @@
     public class BarSubItemLinkTriggerExtension : global::DevExpress.Xpf.TypedStyles.TypedTriggerBaseExtension {
     }
     /// <summary>
-    /// This is the second of the two styles here built on FrameworkContentElementStyle.
+    /// This is the second of the two styles here built directly on FrameworkContentElementStyle.
     /// BarSubItemTriggerExtension below keeps the matching FrameworkContentElementTriggerExtension
     /// base.
     /// </summary>
@@ -105,6 +170,19 @@
     public class CustomizablePopupMenuBaseStyle : global::DevExpress.Xpf.TypedStyles.TypedStyleBase {
         protected override Type GetTargetType() { return typeof(global::DevExpress.Xpf.Bars.CustomizablePopupMenuBase); }
     }
+    /// <summary>
+    /// CustomizablePopupMenuBaseStyle aimed at a descendant of CustomizablePopupMenuBase. A style
+    /// for a concrete menu derives from this class and names the menu type once, in its base list.
+    /// </summary>
+    /// <typeparam name="TMenu">Menu type to report as the target. The constraint keeps it within
+    /// the types that the setters built on CustomizablePopupMenuBaseStyle are meant for.</typeparam>
+    public class CustomizablePopupMenuBaseStyle<TMenu> : CustomizablePopupMenuBaseStyle
+        where TMenu : global::DevExpress.Xpf.Bars.CustomizablePopupMenuBase {
+        /// <summary>
+        /// Returns the type argument in place of CustomizablePopupMenuBase.
+        /// </summary>
+        protected override Type GetTargetType() { return typeof(TMenu); }
+    }
     public class CustomizablePopupMenuBaseTriggerExtension : global::DevExpress.Xpf.TypedStyles.TypedTriggerBaseExtension {
     }
     /// <summary>
@@ -138,15 +216,28 @@
     public class ToolBarControlBaseStyle : global::DevExpress.Xpf.TypedStyles.TypedStyleBase {
         protected override Type GetTargetType() { return typeof(global::DevExpress.Xpf.Bars.ToolBarControlBase); }
     }
+    /// <summary>
+    /// ToolBarControlBaseStyle aimed at a descendant of ToolBarControlBase. A style for a concrete
+    /// bar control derives from this class and names the control type once, in its base list.
+    /// </summary>
+    /// <typeparam name="TControl">Control type to report as the target. The constraint keeps it
+    /// within the types that the setters built on ToolBarControlBaseStyle are meant for.</typeparam>
+    public class ToolBarControlBaseStyle<TControl> : ToolBarControlBaseStyle
+        where TControl : global::DevExpress.Xpf.Bars.ToolBarControlBase {
+        /// <summary>
+        /// Returns the type argument in place of ToolBarControlBase.
+        /// </summary>
+        protected override Type GetTargetType() { return typeof(TControl); }
+    }
     public class ToolBarControlBaseTriggerExtension : global::DevExpress.Xpf.TypedStyles.TypedTriggerBaseExtension {
     }
     /// <summary>
-    /// The only style in this file with no trigger extension beside it.
+    /// The only non-generic style in this file with no trigger extension beside it.
     /// </summary>
     public class ToolBarControlStyle : global::DevExpress.Xpf.TypedStyles.TypedStyleBase {
         /// <summary>
-        /// Returns ToolBarControl, a different Type from the ToolBarControlBase returned just
-        /// above, so the two styles report distinct targets.
+        /// Returns ToolBarControl, a different Type from the ToolBarControlBase returned by
+        /// ToolBarControlBaseStyle, so the two styles report distinct targets.
         /// </summary>
         protected override Type GetTargetType() { return typeof(global::DevExpress.Xpf.Bars.ToolBarControl); }
     }
